Tracing several polygons from a CAD drawing is tedious today: each time the factory is enabled it takes a single pick and then switches itself off, so the user has to go back and enable it again for every outline. Please add an opt-in IsContinuous setting, off by default, that keeps asking for the next polygon after each one is added. The run should end when a pick yields no polygon, when CAD cannot be attached, or when the factory is disabled. Disabling and re-enabling mid-pick must not leave two runs going. Single-pick behaviour stays as it is.

Right now the whole life of a pick sits in the IsEnabled case of DoOnPropertyChanged. Enabling attaches to CAD, focuses it, awaits GetPointsAsync, builds a node, passes it to AddNodeToEditor if it is not null, and then sets IsEnabled to false. That last assignment is unconditional, so one enable never means more than one pick. The header comment says the same: setting IsEnabled to true starts one pick, and the factory then turns itself off.

For someone outlining many shapes in one drawing this is the awkward part. The factory already knows that a polygon succeeded, because it has a non-null node in hand, yet it throws that knowledge away and stops. A caller could watch IsEnabled drop to false and set it back to true, but it could not easily tell a finished polygon from an abandoned pick, since both end in the same property change. The decision to go on belongs here, where the outcome is known.

I want this as a setting on the factory, not as a new default. Existing callers probably rely on IsEnabled falling back to false after one polygon, for instance to release a toggle button. So IsContinuous starts as false, and it goes through SetValue in the same form as IsEnabled, which lets a view bind to it. The switch in DoOnPropertyChanged only has a case for IsEnabled among the lines I touch, so changing the new property by itself starts nothing.

The natural end of a run is a pick that produces no polygon. The existing code already treats a null node as nothing to add, and the header ties that to fewer than three points. I reuse that as the stop signal: the user finishes the last outline and then ends a pick without enough points. I considered a fixed number of polygons, but the user rarely knows the number beforehand, and it would be one more value to set.

To repeat a pick I need it as a unit with an answer, so I move the attach, focus, await and add steps into PickPolygonAsync, which returns true only when a node has gone to AddNodeToEditor. A failed TryAttach returns false, and so does a null node. Looping inline would push an already deep block one level further in and bury the stop condition. Calling the setter again from inside the handler would be worse, since it would announce false and true to every listener between two polygons.

Each round attaches and disposes anew, just as separate enables do today. Holding one attachment across the whole run would save a little work, but AddNodeToEditor would then run while CAD is still attached, which it does not do now. I do not know what the callback does with the scene, so I keep the current order: dispose first, then build the node and hand it over.

Take one enable with IsContinuous left false and a pick that returns four points. Under the present lines the node is created, AddNodeToEditor is called once and IsEnabled goes to false. Under the new lines PickPolygonAsync returns true, the loop condition fails on IsContinuous, and IsEnabled goes to false in the same way. If TryAttach fails, both versions add nothing and set IsEnabled to false; the helper completes without suspending, so that still happens before the setter returns.

Now take IsContinuous set to true and three successive picks of four, five and zero points. The present code has no such setting, so it would add the four-point polygon and stop, and the user would have to enable twice more. With the new loop the first two picks each add a polygon, assuming their points form a valid one, the third gives a null node, and only then does IsEnabled drop to false. Listeners see one change to true and one to false for the whole run.

Disabling during a pick needs thought, because nothing here cancels the pending GetPointsAsync. Today the await still completes and a polygon of enough points is still added. I keep that for both modes, as dropping it would change single picks. What a continuous run must not do is open another pick afterwards, so the loop also checks IsEnabled after every round. This covers an AddNodeToEditor callback that disables the factory too.

Disabling and enabling again while a pick is pending is the trickier case. The second enable starts its own run, and when the first pick finally completes, IsEnabled is true again, so that check alone would let the old run carry on beside the new one. I therefore count runs in _pickRun and each run remembers its number. An old run sees that the number has moved on and leaves the loop after its current pick.

That old run must also not switch the factory off beneath its successor. In continuous mode I let only the latest run set IsEnabled to false. With IsContinuous off I keep the unconditional reset, since that is what overlapping single picks get today and nobody has asked for that to differ. The condition is slightly longer for it, but it keeps the old mode exact. IsContinuous is read after each pick, so clearing it midway simply makes the current pick the last.

Stored points stay safe between rounds. PickPolygonAsync sets _points to null before it awaits, so a pick that throws cannot leave the previous outline to be used again, and the final switch to false clears them through the else branch. An exception from the interop still escapes through the async void handler as it does now, because the awaited task rethrows it there; I add no handling for that.

Tests should pin the default first: one enable, one call to AddNodeToEditor, IsEnabled false at the end. Then the continuous run of two polygons and an empty pick, a failed attach on the second round, disabling during a pending pick, and disabling plus enabling during a pending pick, where each later round must ask for points only once. These need a fake interop behind CADProvider.Instance, and whether that can be swapped in a test still has to be checked. The header and the comments around the switch also have to describe runs instead of a single pick.

@@ -1,7 +1,9 @@
 /*
- * Builds a polygon scene node from points picked in an attached CAD application. Setting IsEnabled
+ * Builds polygon scene nodes from points picked in an attached CAD application. Setting IsEnabled
  * to true starts one pick; the resulting node, if there are at least three points, is passed to
- * AddNodeToEditor. The factory then turns itself off, and that also clears the stored points. It
+ * AddNodeToEditor. With IsContinuous set, another pick follows each added polygon, until a pick
+ * gives no polygon, CAD cannot be attached or IsEnabled is set to false. The factory then turns
+ * itself off, and that also clears the stored points. It
  * does not subscribe to viewer hosts and has no manipulation or edge templates.
  */
 using LorsaRa.Common;
@@ -16,6 +18,7 @@
 using LorsaRa.Modelling.Scene.Nodes.D3;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace BuildingDesign.CAD
 {
@@ -24,6 +27,9 @@
         private IList<Vector3> _points;
         private readonly ISceneManager<Vector3> _sceneManager;
         private bool _isEnabled;
+        private bool _isContinuous;
+        // Number of the latest run, so that a run can tell when a later enable has replaced it.
+        private int _pickRun;
         private Action<ISceneNode<Vector3>, ISceneManager<Vector3>> _addNodeToEditor;
 
         public CADPolygonFactory(ISceneManager<Vector3> sceneManager)
@@ -56,6 +62,14 @@
             set => SetValue(nameof(IsEnabled), value != _isEnabled, value, ref _isEnabled);
         }
 
+        // When true, every added polygon is followed by another pick. It is read after each pick,
+        // so clearing it during a run makes the current pick the last one.
+        public bool IsContinuous
+        {
+            get => _isContinuous;
+            set => SetValue(nameof(IsContinuous), value != _isContinuous, value, ref _isContinuous);
+        }
+
         public ISceneNode<Vector3> ManipulationNodeTemplate { get => null; set => throw new NotSupportedException(); }
 
         public ISceneNode<Vector3> EdgeMidPointTemplate { get => null; set => throw new NotSupportedException(); }
@@ -81,6 +95,36 @@
             return node;
         }
 
+        // Runs one pick and hands the polygon to the editor. Returns false when no polygon was
+        // added, because CAD could not be attached or too few points were picked.
+        private async Task<bool> PickPolygonAsync()
+        {
+            if (!CADProvider.Instance.TryAttach(out var disposable))
+            {
+                return false;
+            }
+
+            using (disposable)
+            {
+                var cadInterop = CADProvider.Instance.ActiveInterop;
+                // Cleared before awaiting, so an earlier pick cannot be reused if this one fails.
+                _points = null;
+                using (cadInterop.FocusCad())
+                {
+                    _points = await cadInterop.GetPointsAsync();
+                }
+            }
+
+            var node = CreateObject();
+            if (node == null)
+            {
+                return false;
+            }
+
+            AddNodeToEditor(node, _sceneManager);
+            return true;
+        }
+
         public bool Subscribe(ISceneViewerHost<Vector3> observable)
         {
             return false;
@@ -98,38 +142,25 @@
             switch (propertyName)
             {
                 case nameof(IsEnabled):
-                    // Enabling starts a pick; disabling only forgets the points from the last
-                    // pick.
+                    // Enabling starts a run, which is a single pick unless IsContinuous is set.
+                    // Disabling forgets the points from the last pick and ends the run after any
+                    // pick that is still pending.
                     if (IsEnabled)
                     {
-                        if (!CADProvider.Instance.TryAttach(out var disposable))
+                        var run = ++_pickRun;
+                        bool added;
+                        do
                         {
-                            // Resetting IsEnabled re-enters this method through the else branch
-                            // and clears _points.
+                            added = await PickPolygonAsync();
+                        } while (added && IsContinuous && IsEnabled && run == _pickRun);
+
+                        // Turning itself off re-enters this method through the else branch, which
+                        // discards the points. A continuous run that a later enable has replaced
+                        // leaves the factory on for its successor.
+                        if (!IsContinuous || run == _pickRun)
+                        {
                             IsEnabled = false;
-                            return;
                         }
-
-                        using (disposable)
-                        {
-                            var cadInterop = CADProvider.Instance.ActiveInterop;
-                            // Cleared before awaiting, so an earlier pick cannot be reused if this
-                            // one fails.
-                            _points = null;
-                            using (cadInterop.FocusCad())
-                            {
-                                _points = await cadInterop.GetPointsAsync();
-                            }
-                        }
-
-                        var node = CreateObject();
-                        if (node != null)
-                        {
-                            AddNodeToEditor(node, _sceneManager);
-                        }
-                    // Turning itself off makes each enable a single pick, and the resulting else
-                    // branch discards the points now that the node has been handed over.
-                    IsEnabled = false;
                     }
                     else
                     {
